An import/export output entry created with the error and warning flags combined ends up marked as neither, so a serious result looks like a harmless one. Such an entry should count as both an error and a warning. Entries created with a single flag or none must behave as before.

Initialize fills in the message, detail and index and then switches on the whole flags value. A switch only matches a value that equals a case exactly, so Error reaches IsError, Warning reaches IsWarning, and anything carrying both falls through without touching either property. The comment above the switch admits this for (EVPImExportOutputFlag)3. That is the wrong way to fail: the entry with the most to report is the one that looks clean to anything reading IsError or IsWarning.

The parameter is called flags and IsError and IsWarning are independent properties, so nothing about the entry itself prevents both from being true. I could add a third case for the combined value, but that repeats both assignments and keeps the exact-match habit that causes the loss. Testing each flag separately with a bitwise and says what is meant. I keep each assignment inside its condition instead of assigning the test result directly, because assigning false would go through a setter that today is not called at all for an absent flag, and the setters raise notifications even when nothing changes.

With the value 3, the present switch matches no case and both properties stay false. With the separate tests, masking with Error gives Error and masking with Warning gives Warning, so both become true. With Warning alone, which is what the XML serializer passes for its group message, the first test gives None and the second sets IsWarning, just as now. None still sets nothing. A value that mixes Error with some undefined bit now sets IsError where it used to be ignored, which fits the same rule.

The two comments that describe the mapping have to follow, since one states that a combined value sets neither and the other speaks of IsError or IsWarning. A test should pin down all four combinations of the two flags through the constructor, checking both properties each time, so that the single-flag cases are held as firmly as the combined one.

@@ -2,8 +2,8 @@
  * Observable entry for import and export results. Each entry carries a message, a detail text, an
  * index and error and warning flags, and SubMessages nests child entries to form a tree. Every
  * setter raises a change notification, even when the value is unchanged. The constructors that
- * take a flag go through Initialize, which sets the properties and maps the flag to IsError or
- * IsWarning.
+ * take a flag go through Initialize, which sets the properties and maps the Error and Warning
+ * flags to IsError and IsWarning independently, so a combined value sets both.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -118,16 +118,15 @@
             MessageDetail = messageDetail;
             Index = index;
 
-            // Only an exact match sets a flag. None leaves both false, and a combined value such
-            // as (EVPImExportOutputFlag)3 matches no case and sets neither.
-            switch (flags)
+            // Each flag is tested on its own. None leaves both false, and a combined value such
+            // as (EVPImExportOutputFlag)3 sets both.
+            if ((flags & EVPImExportOutputFlag.Error) != EVPImExportOutputFlag.None)
             {
-                case EVPImExportOutputFlag.Error:
-                    IsError = true;
-                    break;
-                case EVPImExportOutputFlag.Warning:
-                    IsWarning = true;
-                    break;
+                IsError = true;
+            }
+            if ((flags & EVPImExportOutputFlag.Warning) != EVPImExportOutputFlag.None)
+            {
+                IsWarning = true;
             }
         }
     }
